Code that needs one particular edge patch builder, or only some of them, can today only ask the collection for an array of all of them and sort through it afterwards. That always walks the whole collection, even when the wanted builder comes first. Let callers give a condition of their own and receive either every builder that satisfies it or just the first one, with the search stopping there. No match should give an empty array or null respectively, and a missing condition should be rejected. The existing full array must stay as it is.

Apart from CreateBuilder, which makes a new one, the collection has one way to hand out typed builders, and that is ToArray. It gets an enumerator, casts each element to EdgePatchBuilder, puts it into an ArrayList called tmp, and turns that list into a typed array at the end. Every element that passes the cast is added. There is no point at which a caller can say which builders matter, and no way to end the walk early once the right one has turned up.

A caller can work around this by filtering the result of ToArray, for example with Array.FindAll. That gives the right builders, but only after the full walk. The alternative is a hand-written loop over the collection, and then the caller has to repeat the cast and think about disposal. The collection already does both correctly, so the selection belongs here. ToolingManager exposes this collection through its EdgePatchs property, so that is probably where most callers would reach the new methods.

I want two public methods. FindBuilders takes a condition and returns an array of all the builders that satisfy it. FindBuilder takes the same kind of condition and returns the first such builder, or null. The condition is a System.Predicate of EdgePatchBuilder, which is the standard delegate for this purpose and needs no new using directive. It also means I do not have to guess which properties of a builder people want to search by, because the caller decides that.

I considered making the filtered version an overload of ToArray. I prefer a separate name, because code that looks up ToArray by name through reflection would then find two candidates and fail with an ambiguity. The name FindBuilders also says more clearly that the result may be only part of the collection. ToArray keeps its signature and its unconditional result, so existing calls compile and behave as before.

The loop should not exist three times. I turn the present body of ToArray into a private method, CollectBuilders, which takes the condition and a firstOnly flag. ToArray calls it with null and false, FindBuilders with the condition and false, and FindBuilder with the condition and true. Inside the loop, a null match means that every builder is selected. That meaning is private to the helper, and it is what keeps the ToArray path equal to the present one.

Because null means "everything" inside the helper, the public methods must not let it through. If FindBuilders passed null on, a caller with an unset condition would silently receive the entire collection, and FindBuilder would return an arbitrary first builder. Both methods therefore throw ArgumentNullException for the match parameter before any enumeration starts. This is a rule of the new methods only, since ToArray has no parameter and cannot run into it.

Take a collection whose enumerator yields three builders A, B and C, and a condition that accepts B and C. Today the only answer is the array A, B, C, and the caller must drop A. With the new methods, ToArray still gives A, B, C, while FindBuilders gives B, C in that same order. FindBuilder evaluates the condition on A and gets false, evaluates it on B and gets true, adds B and breaks. C is never fetched from the enumerator.

Now take the same three builders and a condition that accepts none of them. FindBuilders adds nothing to tmp, so the conversion at the end yields an array of length 0, just as an empty collection does today. FindBuilder sees that length and returns null. The comment above the final return speaks only of an empty collection, so I extend it to cover the case in which nothing matches.

Stopping early makes the cleanup matter more. The finally block already disposes the enumerator if it implements IDisposable, and its comment gives a failing cast as the reason. A break out of the loop passes through the same block, and so does an exception thrown by the caller's condition. No new cleanup code is needed, but the comment should name these two further ways out. An exception from the condition itself reaches the caller unchanged.

The cast stays ahead of the condition, so the condition always receives an EdgePatchBuilder. An element of another type still raises InvalidCastException in ToArray, and it does so in FindBuilders as well. FindBuilder differs slightly: if the match comes before such an element, the search ends without ever reaching it. I think that is the right result for a search that stops at the first match, and it changes nothing for existing callers.

One limit needs to be documented. The condition runs while the enumeration is still open, so a condition that creates or deletes edge patches could disturb the position of the enumerator. Copying everything first would avoid this, but it would also give up the early stop, which is half of the reason for the feature. I put the restriction in the documentation of both methods instead. A condition that only reads from the builder is the normal case and is not affected.

Tests should pin down that ToArray returns the same builders in the same order as before, and that FindBuilders keeps that order while leaving out the rejected ones. For FindBuilder, a condition that counts its calls should show two calls when the second builder matches. Further cases are a condition that matches nothing, a null condition for each method, and a condition that throws, after which a new enumeration should still work. Such tests probably need a session with a few edge patches in it, because the elements come from the native library.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A collection of the edge patch builders held under a ToolingManager; both enumeration and
-    /// builder creation are keyed by the owner's tag.
+    /// builder creation are keyed by the owner's tag. Callers can take all of the builders, or only
+    /// those that satisfy a condition of their own.
     /// </summary>
     public class EdgePatchCollection : TaggedObjectCollection
     {
@@ -37,6 +38,29 @@
         /// </summary>
         public NXOpen.Tooling.EdgePatchBuilder[] ToArray()
         {
+            return CollectBuilders(null, false);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Creates an array containing the edge patch builders that satisfy a condition, in the
+        /// order of enumeration. The array is empty if no builder satisfies it.
+        /// </para>
+        /// </summary>
+        /// 
+        /// <param name="match">Condition to test each builder with. It runs while the collection is
+        /// being enumerated, so it must not create or delete edge patches. </param>
+        public NXOpen.Tooling.EdgePatchBuilder[] FindBuilders(System.Predicate<NXOpen.Tooling.EdgePatchBuilder> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException("match");
+            return CollectBuilders(match, false);
+        }
+
+        // Walks the collection and gathers the builders accepted by match, or every builder if
+        // match is null. With firstOnly set, the walk ends at the first builder gathered.
+        private NXOpen.Tooling.EdgePatchBuilder[] CollectBuilders(System.Predicate<NXOpen.Tooling.EdgePatchBuilder> match, bool firstOnly)
+        {
             System.Collections.ArrayList tmp = new System.Collections.ArrayList();
             System.Collections.IEnumerator e = GetEnumerator();
             try
@@ -46,20 +70,26 @@
                     // The cast throws InvalidCastException if the enumerator yields anything other
                     // than an EdgePatchBuilder.
                     NXOpen.Tooling.EdgePatchBuilder edge_Patch = (NXOpen.Tooling.EdgePatchBuilder)e.Current;
+                    if (match != null && !match(edge_Patch))
+                        continue;
                     tmp.Add(edge_Patch);
+                    if (firstOnly)
+                        break;
                 }
             }
             finally
             {
                 // The enumerator is disposed in finally so that any native enumeration state is
-                // released even if a cast throws partway through.
+                // released even if a cast or the caller's condition throws partway through, or the
+                // loop stops at the first match.
                 System.IDisposable disposable = e as System.IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            // An empty collection gives a zero-length array, not null.
+            // An empty collection, or one in which no builder matches, gives a zero-length array,
+            // not null.
             return (NXOpen.Tooling.EdgePatchBuilder[])tmp.ToArray(typeof(NXOpen.Tooling.EdgePatchBuilder));
         }
 
@@ -96,6 +126,24 @@
             get { return m_owner.Tag; }
         }
 
+        /// <summary>
+        /// <para>
+        /// Finds the first edge patch builder, in the order of enumeration, that satisfies a
+        /// condition. The enumeration stops at that builder.
+        /// </para>
+        /// </summary>
+        /// 
+        /// <param name="match">Condition to test each builder with. It runs while the collection is
+        /// being enumerated, so it must not create or delete edge patches. </param>
+        /// <returns>The first matching builder, or null if there is none. </returns>
+        public NXOpen.Tooling.EdgePatchBuilder FindBuilder(System.Predicate<NXOpen.Tooling.EdgePatchBuilder> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException("match");
+            NXOpen.Tooling.EdgePatchBuilder[] found = CollectBuilders(match, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
         internal new void initialize()
         {
             base.initialize();
